Adding top-level project folders in the main tree is a one-at-a-time operation: once the new folder is stored, the command ends, and whoever sets up a project with several folders must start it again for each one. Please let the user continue directly. If Ctrl is held down when the edit form is confirmed with OK, a fresh edit form should open for a further folder once the current one is saved and shown. Every further folder must pass the same license limit and access checks as the first. Plain OK and Cancel must behave as they do today.

Today AddProjectFolder handles exactly one folder. It checks the license limit, opens the Create access check, counts the existing folders, shows ProjectFolderEditForm and, on OK, finishes with PerformUpdateUI. Nothing after that call leads back to the form, so a user who wants four folders has to run the command four times. MainPageTreeUserControl starts the operation with a plain parameterless call and ignores any outcome, so the repetition has to live in this controller, and the public method has to keep its name and its void return type.

I want the existing sequence to become one round, and AddProjectFolder to repeat rounds for as long as the user asks for another. The sequence moves into a private method, AddSingleProjectFolder, which returns true only when the form was confirmed with OK and Ctrl was down at that moment. AddProjectFolder then becomes a short do/while loop over that result. The caller's statement compiles as before, and without Ctrl the loop body runs once.

The obvious alternative is a loop around the form alone, inside the access check that is already open. That would run the license limit check only for the first folder unless I repeated it inside the loop, and it would keep one access scope open across any number of dialogs. Repeating the complete round avoids both. CheckFeatureLimit and AccessControlCentral.Check stay where they are, and each further folder is treated just as if the user had started the command again.

This has one consequence that I accept deliberately. The access check uses _owner.TreeView.SelectedPage, and the comment on the count says that the new node is selected when there were two or more folders beforehand. A later round may therefore be checked against the folder just created and not against the page selected at the start. The same happens today when the user runs the command a second time by hand, so the result is consistent with current use.

The signal could also be a question box after each save, but that would put an extra click in front of everyone who adds a single folder. A modifier key costs those users nothing. I prefer Ctrl to Shift because a standard Windows Forms dialog still triggers its accept button on Shift+Enter, and that combination is easily hit right after typing a capital letter. Ctrl+Enter does not trigger the accept button, so the request normally comes from a deliberate Ctrl+click. The weakness is that nothing on screen announces the gesture; a hint in the edit form would be a sensible follow-up, but it belongs to that form.

The moment at which the key is read matters. Control.ModifierKeys reports the current state, and storing the folder and refreshing the tree can take long enough for the user to let go of Ctrl. I therefore read it as the first thing in the OK branch, before the position is assigned, and keep the value in addAnother until the round is finished. The method returns that value only after PerformUpdateUI, so a folder is stored and the UI is updated before the next round starts. If a check in the next round refuses, probably by throwing, the earlier folder is already complete.

Take a project with one folder, where the user confirms the first form with Ctrl held and the second form with plain OK. Under the present code, count is 1, the tree is refilled, and the command ends with one folder added. Under the new code, the first round does the same with count 1 and returns true. The second round counts again, should get 2, takes the insert-and-select path and returns false, so two folders are added.

Cancel needs equal care. If the first form is cancelled, the OK branch is skipped, the round returns false and no second form opens, even if Ctrl happens to be down. If the form of the second round is cancelled, only that folder is dropped and the one from the first round remains. Two comments also have to change, because the limit now applies before each folder, and the count is taken in every round.

The form is created inside the method, so this is probably easiest to verify by hand. The cases to pin down are plain OK, Ctrl with OK followed by Cancel, Cancel with Ctrl held, and a run that reaches the license limit in a later round. The last one should show that the folders from earlier rounds are still stored and visible in the tree.

@@ -2,7 +2,8 @@
  * Creates a new top-level project folder after a license limit check and a Create access check.
  * The page manager builds the folder and ProjectFolderEditForm edits it. Only on OK is it given a
  * position, stored and shown in the tree, after which both memory caches are invalidated and the
- * owner's UI is updated.
+ * owner's UI is updated. If Ctrl is held down on OK, the whole sequence, including both checks,
+ * runs again for a further folder.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System.Windows.Forms;
@@ -29,17 +30,39 @@
         _owner = owner;
     }
 
+    /// <summary>
+    /// Adds a project folder, and continues with further ones for as long as the user holds down
+    /// Ctrl while confirming the edit form with OK.
+    /// </summary>
     public void AddProjectFolder()
     {
-        // Runs before the access check and the dialog, so the limit is applied before any folder
-        // is made.
+        bool addAnother;
+
+        do
+        {
+            addAnother = AddSingleProjectFolder();
+        }
+        while (addAnother);
+    }
+
+    /// <summary>
+    /// Runs one complete round: checks, edit form, storing and display of a single folder.
+    /// </summary>
+    /// <returns>
+    /// True if the folder was added and the user asked for a further one, otherwise false.
+    /// </returns>
+    private bool AddSingleProjectFolder()
+    {
+        // Runs before the access check and the dialog of every round, so the limit is applied
+        // before each folder is made.
         LicenseManager.Instance.CheckFeatureLimit(FeatureTypes.NumberOfProjectFolders);
 
         var project = MainHost.Instance.Project;
 
         using (project.AccessControlCentral.Check(AccessOperation.Create, _owner.TreeView.SelectedPage))
         {
-            // Counted before the new folder exists. With zero or one folder beforehand (count 1,
+            // Counted in every round before its new folder exists, so that folders from earlier
+            // rounds are included. With zero or one folder beforehand (count 1,
             // say) the whole tree is refilled, and with two or more the new node is inserted and
             // selected.
             var count = project.PageManager.ProjectFolderCount();
@@ -49,6 +72,10 @@
                 f.SetElementToEdit(pf);
                 if (f.ShowDialog(_owner.ParentForm) == DialogResult.OK)
                 {
+                    // Read right after the form closes. Storing and refreshing take time, and the
+                    // user may release the key meanwhile.
+                    var addAnother = IsAddAnotherKeyDown();
+
                     // A null parent asks for the highest top-level position. One past it places
                     // the folder last.
                     pf.OrderPosition = project.PageManager.GetMaxChildPosition(null) + 1;
@@ -70,8 +97,20 @@
                     // skipped.
                     project.DataQuerier?.CacheManager?.InvalidateData();
                     _owner.PerformUpdateUI();
+
+                    return addAnother;
                 }
             }
         }
+
+        // The form was not confirmed, which also ends a series of folders.
+        return false;
+    }
+
+    private static bool IsAddAnotherKeyDown()
+    {
+        // Not Shift, because Shift+Enter still triggers a form's accept button and is easily hit
+        // right after typing a capital letter.
+        return (Control.ModifierKeys & Keys.Control) == Keys.Control;
     }
 }
